The black-ink monolith cutscene is hard to tune and does not land cleanly. Its timings are literal numbers spread through the coroutine. The absorb sound cue runs on its own 13 s timer that is only correct while the main wait stays at 12 s, so changing one silently breaks the other. The circle expansion, the circle fade and the ink blob fade also stop a frame short of their targets. The circle can end slightly small and faintly visible. Designers should be able to adjust the timings from the inspector, with the absorb cue kept in step with the charge movement and every animation finishing on its final value.

The cutscene is one long coroutine, `CheckTrigger`, with a few helpers. Once Samuel has walked into place and turned, it sets the emitter's "Animation" parameter and plays the spark one-shot. It then does two things at once. It starts `PlayAbsorb`, which waits 13 s and then sets "Absorb" to 1. It also waits 12 s itself before running `ChargeMovement`, which takes 3.5 s of waits. The comments explain the plan: the absorb cue is meant to land about one second into the charge movement. Nothing in the code enforces that. The two numbers are separate literals in two methods.

That is the first weakness. The absorb cue is really timed against the charge movement, but it is scheduled against the spark. If someone shortens the 12 s pause to 8 s, the charge finishes by about 11.5 s and the absorb cue fires well after the visual it belongs to. Both places would need the same change by hand, and only a comment connects them.

The second weakness is in the three frame loops. The circle expansion runs `for (float i = 0.0f; i < 1.0f; i += 3.0f * Time.deltaTime)` and lerps the scale by `i` before each yield. The circle fade and `FadeOutInkBlob` follow the same pattern at 0.5 per second. In all three the loop exits as soon as `i` reaches or passes 1. The last value actually applied is therefore the one before that, and the animation never writes its end state.

Two examples show the effect. At 50 frames per second the expansion step is 0.06. The applied values go 0, 0.06, …, 0.96, then `i` becomes 1.02 and the loop ends. The circle is left at 0.96 × 20 = 19.2 times unit scale, not 20. The fade at the same frame rate steps by 0.01. Its last applied `i` is about 0.99, so the circle's alpha stays around 0.01. The circle is never fully transparent even though the cutscene treats it as gone. The ink blob likewise keeps a sliver of alpha and never quite reaches half scale. The size of the miss depends on frame rate, so the result differs between machines.

I want one timeline rework that fixes both problems, with no piecemeal tweaks. The durations become public fields with the current values as defaults. Their meanings are the pause from spark to charge, the absorb delay measured into the charge, the circle expand time, the circle end scale, the hold before the teleport, the circle fade time and the ink blob fade time. The defaults are 12, 1, one third, 20, 5, 2 and 2 seconds or units, so an untouched scene plays as it does today. They are new serialized fields and replace no existing one, so saved scenes load without change.

For the absorb cue I considered keeping the call at the spark and passing `sparkToChargeDelay + absorbDelayIntoCharge`. That fixes the drift, but the cue stays owned by code that does not know about the charge. `ChargeMovement` itself is a better place to start `PlayAbsorb`, with the delay measured from the charge's start. The cue then belongs to the sequence it accompanies, and tuning the pre-charge pause cannot move it relative to the particles. `PlayAbsorb` takes its delay as a parameter. It has no access modifier, so it is private, and no other class can depend on its old signature. The comment at the spark that promised "13 s from here" has to go. The comment above the wait must now say that the charge schedules the absorb cue itself.

One subtle timing difference needs checking. Today the 13 s starts counting at the spark. With the change, the 1 s starts counting when `ChargeMovement` begins, which is the same frame in which the `sparkToChargeDelay` wait completes. That moment can be up to a frame after the 12 s mark. At the defaults the cue lands within a frame of where it does now, which is inaudible. In return, it stays locked to the charge under any tuning.

For the animations I add a small private iterator, `Animate(duration, step)`. It calls `step` with `elapsed / duration` each frame while `elapsed < duration`, yields between calls and adds `Time.deltaTime` afterwards. After the loop it always calls `step(1.0f)`. This keeps the existing order of apply, yield, advance, so the frame-by-frame behaviour matches the present loops. The only difference is the guaranteed final frame on the exact target. I could instead have added a single "snap to end" line after each of the three loops. That would leave three copies of the rate-based pattern, and the inspector fields would still need converting into rates by hand. Expressing everything as a duration removes the `3.0f` and `0.5f` rate constants. Those are awkward to tune because a designer thinks in seconds, not reciprocals.

With the helper, the 50 fps expansion example applies 0, 0.06, …, 0.96 as before, because elapsed runs 0, 0.02, …, 0.32 against a duration of one third. It then applies exactly 1, so the circle ends at 20 times unit scale. The fade ends at alpha 0, and the ink blob ends at alpha 0 and exactly half its starting scale. The comments that say "in about a third of a second" and "over about 2 s" become false as fixed numbers, so they now name the fields and state that the end value is reached.

There are edge cases. A duration of zero or less should not divide by zero or spin forever. The helper skips the loop when the duration is not positive and applies the end state immediately, so a designer who sets the expansion to 0 gets an instant pop. Negative waits passed to `WaitForSeconds` simply finish on the next frame, so the pause and hold fields degrade gracefully too. An absorb delay longer than the charge movement still fires. `PlayAbsorb` runs as its own coroutine on this behaviour, not inside `ChargeMovement`'s yield chain, so it simply lands after the charge.

The lambdas capture locals of an iterator method, such as `startScale`, `endScale`, `startColor`, `endColor`, the renderer and, in the blob fade, `color`. C# allows this, and `color` can be mutated inside the closure because it is a captured variable, not a ref. `System.Action<float>` is written fully qualified because the file imports only `UnityEngine` and `System.Collections`. That avoids adding a using just for this. While rewriting `FadeOutInkBlob`, I fetch the renderer once and do not call `GetComponent<Renderer>()` every frame. That is natural inside the new closure and changes nothing visible.

The rest stays as it is. The trigger still checks once from `Start`. The cutscene fades, camera calls and control toggles stay in their positions, as does the achievement unlock. The particle and projectile steps of `ChargeMovement` are unchanged, so its 3.5 s length, which the updated comment still cites, still holds. The teleport arithmetic and `SamMorph` texture swap are untouched, and so are the emitter parameter names and values "Animation" 7 and "Absorb" 1, which the FMOD project depends on.

A test should pin down several things. At a fixed delta time, the circle's final `localScale` equals `circleEndScale * Vector3.one` exactly, the circle material's final alpha is 0, and the ink blob ends at half scale with alpha 0. The "Absorb" parameter should be set `absorbDelayIntoCharge` seconds after `ChargeMovement` starts, whatever `sparkToChargeDelay` is. With a zero expansion duration the circle should reach full scale on the first frame and not hang or produce NaN scales. Finally, an untouched instance with the default field values should follow the same overall timeline as before: absorb about 13 s after the spark, the circle at full size a third of a second after the charge, and the teleport 5 s later.

@@ -19,6 +19,22 @@
     public FMODUnity.StudioEventEmitter eventEmitter;
 
     [FMODUnity.EventRef] public string soundClipSpark = "event:/Inked/Act 3/Misc/Black ink spark";
+    
+    [Header("Timings (seconds)")]
+    [Tooltip("Pause between the spark and the start of the charge movement.")]
+    public float sparkToChargeDelay = 12.0f;
+    [Tooltip("Delay from the start of the charge movement until the absorb parameter is set.")]
+    public float absorbDelayIntoCharge = 1.0f;
+    [Tooltip("Time for the white circle to grow to its full scale.")]
+    public float circleExpandDuration = 1.0f / 3.0f;
+    [Tooltip("Final scale of the white circle, as a multiple of unit scale.")]
+    public float circleEndScale = 20.0f;
+    [Tooltip("Hold after the circle has expanded before Sam is teleported.")]
+    public float holdBeforeTeleport = 5.0f;
+    [Tooltip("Time for the white circle to fade to transparent after the teleport.")]
+    public float circleFadeDuration = 2.0f;
+    [Tooltip("Time for the black ink blob to fade out and shrink to half scale.")]
+    public float inkBlobFadeDuration = 2.0f;
     
     Bounds triggerBounds;
 
@@ -55,11 +71,9 @@
         eventEmitter.SetParameter("Animation", 7);
         FMODUnity.RuntimeManager.PlayOneShot(soundClipSpark, transform.position);
         
-        // Runs alongside; the absorb parameter is set 13 s from here.
-        StartCoroutine(PlayAbsorb());
-        
-        // ChargeMovement starts at 12 s and takes 3.5 s, so the absorb parameter lands during it.
-        yield return new WaitForSeconds(12.0f);
+        // ChargeMovement starts sparkToChargeDelay seconds from here and takes 3.5 s. It schedules
+        // the absorb parameter itself, so the two stay in step when either timing is tuned.
+        yield return new WaitForSeconds(sparkToChargeDelay);
 
         yield return StartCoroutine(ChargeMovement());
         
@@ -67,19 +81,19 @@
         
         // White circle expands
         Vector3 startScale = Vector3.zero;
-        Vector3 endScale = 20.0f * Vector3.one;
-        // Circle grows from zero to 20 times unit scale in about a third of a second.
-        for (float i = 0.0f; i < 1.0f; i += 3.0f * Time.deltaTime) {
-            whiteCircle.transform.localScale = Vector3.Lerp(startScale, endScale, i);
-            yield return null;
-        }
+        Vector3 endScale = circleEndScale * Vector3.one;
+        // Circle grows from zero to circleEndScale times unit scale over circleExpandDuration,
+        // ending exactly on that scale.
+        yield return StartCoroutine(Animate(circleExpandDuration, t => {
+            whiteCircle.transform.localScale = Vector3.Lerp(startScale, endScale, t);
+        }));
         
         SamMorph.samMorph.SetTex(SamMorph.SamTextureType.BLACK);
         
         CameraFollow.cameraFollow.SetTarget(Samuel.samuelTran);
         CameraFollow.cameraFollow.ResetCameraSize();
         
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(holdBeforeTeleport);
         
         // Teleport sam
         whiteCircle.position += (samTeleportTransform.position - Samuel.samuelTran.position);
@@ -90,11 +104,10 @@
         Color startColor = Color.white;
         Color endColor = Color.white;
         endColor.a = 0.0f;
-        // Fades to transparent over about 2 s.
-        for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime) {
-            whiteCircleR.material.color = Color.Lerp(startColor, endColor, i);
-            yield return null;
-        }
+        // Fades over circleFadeDuration, ending fully transparent.
+        yield return StartCoroutine(Animate(circleFadeDuration, t => {
+            whiteCircleR.material.color = Color.Lerp(startColor, endColor, t);
+        }));
         
         SteamStatsAndAchievements.UnlockAchievement(InkedAchievement.ACH_PROGRESSION_12);
         Samuel.samuelController.CanControl(true);
@@ -104,6 +117,9 @@
     }
     
     private IEnumerator ChargeMovement() {
+        // Runs alongside; the absorb parameter is set absorbDelayIntoCharge seconds from here.
+        StartCoroutine(PlayAbsorb(absorbDelayIntoCharge));
+        
         // Particles are spawned 10 units toward the camera from the charge so they draw in front
         // of it.
         GameObject particle1 = Instantiate(InkedPrefabs.inkedPrefabs.inkChargePickupParticlePrefab, blackCharge.position + 10.0f * CameraFollow.TowardsCamera(blackCharge.position), Quaternion.identity);
@@ -125,24 +141,37 @@
     }
     
     /// <summary>
-    /// Fades over about 2 s (0.5 per second) to half scale. The object is not destroyed.
+    /// Fades over inkBlobFadeDuration to half scale and full transparency, ending exactly there.
+    /// The object is not destroyed.
     /// </summary>
     IEnumerator FadeOutInkBlob() {
         Vector3 startScale = blackCharge.localScale;
-        Color color = blackCharge.GetComponent<Renderer>().material.color;
-        float i = 0.0f;
-        while (i < 1.0f) {
-            blackCharge.localScale = (1.0f - i / 2.0f) * startScale;
-            color.a = 1.0f - i;
-            blackCharge.GetComponent<Renderer>().material.color = color;
-            
-            yield return null;
-            i += 0.5f * Time.deltaTime;
-        }
+        Renderer blackChargeR = blackCharge.GetComponent<Renderer>();
+        Color color = blackChargeR.material.color;
+        yield return StartCoroutine(Animate(inkBlobFadeDuration, t => {
+            blackCharge.localScale = (1.0f - t / 2.0f) * startScale;
+            color.a = 1.0f - t;
+            blackChargeR.material.color = color;
+        }));
     }
     
-    IEnumerator PlayAbsorb() {
-        yield return new WaitForSeconds(13.0f);
+    IEnumerator PlayAbsorb(float delay) {
+        yield return new WaitForSeconds(delay);
         eventEmitter.SetParameter("Absorb", 1);
     }
+    
+    /// <summary>
+    /// Calls step once per frame with a progress value running from 0 towards 1 over the given
+    /// duration. The last call always passes exactly 1, so the animated value ends on its target.
+    /// A duration of zero or less applies the end state at once.
+    /// </summary>
+    private IEnumerator Animate(float duration, System.Action<float> step) {
+        if (duration > 0.0f) {
+            for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime) {
+                step(elapsed / duration);
+                yield return null;
+            }
+        }
+        step(1.0f);
+    }
 }
